When two names contain the same number written with a different count of leading zeros, the order is settled at that number and whatever follows it is ignored. So "img007b" sorts before "img7a", although the numbers are equal and "a" should come before "b". Padded and unpadded names therefore end up in separate groups instead of one natural sequence. Leading zeros should matter only when the two strings are otherwise equal, with the more padded one still first, so "007" stays before "7". Some mixed lists will sort differently; that is intended.

Compare walks both strings and, when both positions hold a digit, passes the two runs to CompareNum and returns at once if the result is not zero. That is right when the numbers differ. The trouble is that CompareNum also gives a non-zero result when the numbers are the same: after the significant digits match, it compares the total run lengths and returns -1 for the longer run or 1 for the shorter one. Compare has no means of telling "smaller number" from "same number, more zeros", so padding ends the walk just as a real numeric difference does.

Take "img007b" and "img7a". The letters match, then the runs "007" and "7" each have one significant digit, and it is 7 in both. The total lengths are 3 and 1, so CompareNum returns -1 and Compare returns -1 without ever reaching the last letters. With the new behaviour the runs count as equal, the walk moves on to 'b' against 'a', and the result is 1. The unpadded name now sorts first because of its letter, which is what a natural order promises.

The end of the strings suffers in the same way. For "track1" against "track01b" the present result is 1, because the padded run is longer, although "track1" runs out first once the numbers are treated as equal. Afterwards the run no longer decides, the first string ends while the second still has a letter, and the existing rule about the string that ends first gives -1.

I do not want to drop the zero rule altogether. Returning plain 0 for equal numbers would make "007" and "7" compare as equal, and a sort could then leave them in any order, while a sorted collection might treat them as duplicates. The rule is sound as a tie-break; it is only applied too early. So CompareNum should report the two facts separately: its return value speaks for the number alone, and an out parameter carries the order that the zeros suggest. Compare remembers that order and uses it in the one place in its walk where it would otherwise return 0, when both strings end together.

A shorter route would be to leave the zeros out of CompareNum and compare the two string lengths at the end. That works for a single number, but it fails for "a01b1" against "a1b01": both have five characters, so they would tie even though they differ. Today the first run decides and gives -1. Keeping the first non-zero zero order and ignoring later ones preserves that: the first pair of runs gives -1, the second pair would give 1 and is not taken, and the result stays -1.

The ordering also has to stay consistent for sorting. Strings are now ordered first by everything except padding, and only strings that tie there are separated, by the first run in which their zero counts differ. Each stage is an ordinary left-to-right comparison, so swapping the arguments flips the sign and chains of comparisons agree with one another. Runs made only of zeros need no special care: "00" and "0" both have zero significant digits, so they count as the same number and "00" still sorts first through the tie-break.

CompareNum is private, so the extra parameter concerns only Compare, whose own signature stays as it is. The out parameter has to be set before the early returns for differing numbers, so I give it 0 at the top. The comment about equal runs being ordered by length has to say that this now applies only when the rest is equal. Callers probably use Compare to sort lists of names; if any of them keeps a list sorted under the old order and searches it later, that still has to be checked.

Tests should pin down "img007b" after "img7a", "track1" before "track01b", "007" before "7", "00" before "0", and "a01b1" before "a1b01", each with the arguments in both orders. A case with differing numbers, such as "file09" before "file10", should confirm that padding does not disturb the numeric comparison, and two identical padded strings should still give 0.

@@ -42,6 +42,9 @@
                 return -1;
 
             int i1 = 0, i2 = 0;
+            // The order suggested by leading zeros, taken from the first pair of equal numbers that
+            // are padded differently. It decides only when the strings are otherwise equal.
+            int zerosOrder = 0;
             int result;
             do 
             {
@@ -81,9 +84,15 @@
                 {
                     // CompareNum leaves i1 and i2 on the last digit of each run, so the increments
                     // below step past the whole number.
-                    result = CompareNum(s1, ref i1, s2, ref i2);
+                    int runZerosOrder;
+                    result = CompareNum(s1, ref i1, s2, ref i2, out runZerosOrder);
                     if (result != 0)
                         return result;
+
+                    // The numbers are equal, so what follows them has to be compared before their
+                    // leading zeros may count.
+                    if (zerosOrder == 0)
+                        zerosOrder = runZerosOrder;
                 } 
                 else if (s1IsDigit) 
                 {
@@ -96,10 +105,11 @@
                 i1++;
                 i2++;
 
-                // When every compared position matches, the string that ends first sorts first.
+                // When every compared position matches, the string that ends first sorts first. If
+                // both end together, only leading zeros can still tell them apart.
                 if ((i1 >= s1.Length) && (i2 >= s2.Length)) 
                 {
-                    return 0;
+                    return zerosOrder;
                 }
                 else if (i1 >= s1.Length) 
                 {
@@ -116,10 +126,13 @@
         /// Compares the digit runs starting at i1 and i2 by numeric order and leaves each index on
         /// its run's last digit. The run with more significant digits is larger, so "file9" sorts
         /// before "file10" because 1 &lt; 2. Runs with the same number of significant digits
-        /// compare digit by digit.
+        /// compare digit by digit. Leading zeros never affect the result. For equal numbers,
+        /// zerosOrder is -1 when the first run has more leading zeros, 1 when it has fewer and 0
+        /// when both have the same count. For different numbers it is 0.
         /// </summary>
-        private static int CompareNum(string s1, ref int i1, string s2, ref int i2) 
+        private static int CompareNum(string s1, ref int i1, string s2, ref int i2, out int zerosOrder) 
         {
+            zerosOrder = 0;
             int nzStart1 = i1, nzStart2 = i2; // nz = non zero
             int end1 = i1, end2 = i2;
 
@@ -147,15 +160,16 @@
                 }
             }
 
-            // Runs that are numerically equal are ordered by total length, so the one with more
-            // leading zeros sorts first: "007" comes before "7".
+            // Equal numbers have the same count of significant digits, so the longer run is the one
+            // with more leading zeros. It sorts first if the strings are otherwise equal: "007"
+            // comes before "7".
             int length1 = end1 - start1;
             int length2 = end2 - start2;
-            if (length1 == length2)
-                return 0;
             if (length1 > length2)
-                return -1;
-            return 1;
+                zerosOrder = -1;
+            else if (length1 < length2)
+                zerosOrder = 1;
+            return 0;
         }
 
         /// <summary>
